Applications that use the built-in culture-based localizer always get it as a singleton, so the UI culture at first resolution sticks for the life of the process. A host that serves users in different languages needs the localizer to follow the culture of each scope or resolution. Let callers choose its lifetime without having to write their own localizer construction. Existing registrations must keep behaving as they do today.

The short form of AddLorronixLocalization takes only the service collection and the configuration. It builds a StringLocalizer from ICultureInfoProvider.CurrentUICulture and hard-codes ServiceLifetime.Singleton. The culture is therefore read exactly once, when the localizer is first resolved, and the comment in the method says so. That is fine for a desktop application with one user, but wrong for a host where the UI culture differs between requests.

The call the short form makes already accepts a lifetime, so a caller can get a scoped localizer today by passing its own implementation factory. That means repeating the StringLocalizer construction and the ICultureInfoProvider lookup in every such application, only to alter one argument. I prefer an overload that takes the configuration and a ServiceLifetime and owns that construction, with the short form delegating to it and passing Singleton. Switching the short form itself to Scoped would be smaller still, but it would change what existing callers get and could break any singleton that depends on IStringLocalizer. An optional parameter on the existing method would keep source callers working, yet it would alter the compiled signature, so a separate overload is the safer way to add the choice.

Take a process where the first resolution happens under "de" and a later one, in another scope, under "fr". Under the present lines both get the same localizer, built for "de". With the new overload and ServiceLifetime.Scoped, the first scope gets a localizer for "de" and the second gets one for "fr". The short form still gives "de" both times, because it passes Singleton. This assumes that the culture provider reports the current culture on each read rather than a stored value; it probably does, but that has to be checked.

The lifetimes carry their own consequences. A scoped localizer still keeps one culture for its whole scope, so the host has to set the culture before the localizer is first resolved there. A transient one reads the culture at every resolution, at the cost of a new object each time. A singleton service that takes a scoped IStringLocalizer in its constructor is a captive dependency, and the container rejects it when scope validation is on. That is a matter for the caller who picks the lifetime, and it is another reason to keep the default as it is. The header comment describes the localization overloads as a chain whose short form supplies a singleton localizer, so it has to describe the extra link too.

A test should register through the short form and assert that the IStringLocalizer descriptor is still Singleton, then register through the new overload with Scoped and Transient and assert that the descriptor carries the requested value. A behavioural test with a substitute ICultureInfoProvider, whose culture changes between two scopes, should show two distinct localizers for Scoped and one shared instance for the short form.

@@ -3,9 +3,10 @@
  * launching, exception options, process handling, localization and health checks. Several options
  * types follow one pattern: bind a configuration section, register a validator, then call
  * AddOptionsWithValidateOnStart so invalid settings surface when the host starts. The localization
- * overloads form a chain: the short form supplies a singleton culture-based localizer, and the
- * middle form supplies the factory registrations. The final overload applies the configuration,
- * runs the caller's registration callback and adds IStringLocalizer with the requested lifetime.
+ * overloads form a chain: the short form asks for a singleton, the lifetime form supplies the
+ * culture-based localizer, and the implementation factory form supplies the localizer factory
+ * registrations. The final overload applies the configuration, runs the caller's registration
+ * callback and adds IStringLocalizer with the requested lifetime.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 
@@ -93,9 +94,23 @@
 	{
 		// The singleton localizer reads CurrentUICulture once, at first resolution, and keeps that
 		// culture afterwards.
+		services.AddLorronixLocalization(configuration, ServiceLifetime.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the culture-based localizer with the given lifetime. Use
+	/// <see cref="ServiceLifetime.Scoped"/> or <see cref="ServiceLifetime.Transient"/> when the UI
+	/// culture can differ between scopes, for example between requests.
+	/// </summary>
+	public static void AddLorronixLocalization(this IServiceCollection services, IConfiguration configuration,
+		ServiceLifetime stringLocalizerServiceLifetime)
+	{
+		// CurrentUICulture is read each time the container creates a localizer, so the lifetime
+		// decides how long one culture is kept. A scoped localizer keeps the culture that is
+		// current when it is first resolved in its scope.
 		services.AddLorronixLocalization(configuration,
 			serviceProvider => new StringLocalizer(serviceProvider.GetRequiredService<ICultureInfoProvider>().CurrentUICulture),
-			ServiceLifetime.Singleton);
+			stringLocalizerServiceLifetime);
 	}
 
 	public static void AddLorronixLocalization(this IServiceCollection services, IConfiguration configuration,
